Photos whose stored orientation is one of the mirrored kinds are saved wrongly. Saving only knows three turns, 180 for upside-down, 270 for one sideways case and 90 for everything else. So a picture that is only mirrored gets turned onto its side, and the other mirrored kinds come out sideways, upside down or still mirrored. This affects both the full image and the thumbnail made from it. Every stored orientation should come out upright and unmirrored, with width and height swapped only for a quarter turn. Pictures that are not mirrored must save exactly as they do now.

When a batch comes back from the camera or picker, SaveThumbNailFull decodes each picture through an SKCodec. It halves the picture onto a smaller surface, and if the codec's EncodedOrigin is anything other than TopLeft, it re-decodes the halved PNG and draws it turned onto a new surface. The thumbnail is then scaled from that turned result, so whatever orientation the full image has, the thumbnail has too.

The turn comes from a single ternary. BottomRight gives 180, LeftBottom gives 270 and every other origin gives 90. That is correct for the three plain cases: BottomRight needs half a turn, RightTop a quarter turn clockwise and LeftBottom three quarters. SKEncodedOrigin has eight values, though, and four of them are mirrored: TopRight, BottomLeft, LeftTop and RightBottom. All four fall into the "else 90" branch. None of them is a pure rotation, so no turn alone can stand them up. The present code never flips anything.

Take a typical halved picture of 2017x1513 whose origin is TopRight, meaning only a left-right mirror. Today it gets p_turn = 90. Because the size check only keeps the dimensions when p_turn is exactly 180, the surface becomes 1513x2017, and the saved image lies on its side and is still mirrored. With the fix the same picture gets a turn of 0 and a flip. The surface stays 2017x1513, and the saved image is the picture as it was taken. For BottomLeft, a top-bottom mirror, today's result is again sideways and mirrored. The correct treatment is half a turn followed by a horizontal flip, which gives a vertical flip. LeftTop happens to come out the right way up under a 90 turn but stays mirrored, so it needs the 90 turn plus a flip. RightBottom under a 90 turn comes out upside down and mirrored, and it needs 270 plus a flip.

The general shape is that each of the eight origins can be written as a clockwise turn of 0, 90, 180 or 270 followed by an optional horizontal flip in the output's own frame. I checked the mirrored cases with coordinates. A 90 clockwise turn maps (x, y) to (H-1-y, x), and flipping across an output width of H then gives (y, x), which is the transpose that LeftTop describes. A 270 turn gives (y, W-1-x), and flipping that gives (H-1-y, W-1-x), the transverse that RightBottom describes. 180 plus a flip gives (x, H-1-y), a vertical flip. A flip alone is TopRight.

To express this I am giving the method two small helpers. One maps an origin to its turn and the other says whether the origin is mirrored. Keeping them as switch and comparison helpers near the end of the class makes the table readable in one place, instead of growing the nested ternary to eight arms. It also means the turn and the flip cannot drift apart, because both are decided from the same origin in the same place. I considered building an SKMatrix per origin instead. The existing code already works with Translate and RotateDegrees on the canvas, though, and one Scale(-1, 1) fits that pattern with far less to verify.

The order of canvas calls matters. Canvas transforms compose so that the last call applied is the first one a drawn point goes through. The drawing code translates to the surface centre, then rotates, then draws the bitmap centred on the origin. Putting Scale(-1, 1) between the Translate and the RotateDegrees means a bitmap point is turned first, then flipped about the vertical centre line of the output, then moved to the centre. That is exactly the "turn, then flip in the output frame" form above. Because everything is centred, the flip keeps the image inside the surface, just as the centring already does for the turn.

The size logic has to change with it. Today it keeps width and height only for 180 and swaps them otherwise. Once TopRight can have a turn of 0, that rule would wrongly swap its size. The new condition swaps only for 90 or 270 and keeps the size for 0 or 180, and I am updating the comment next to it to say so. The comment above the p_turn line lists only three cases and becomes wrong, so it is rewritten. The comment at the codec's EncodedOrigin read also mentions only a turn, and it now mentions the flip as well.

The plain origins must behave exactly as before. BottomRight still maps to 180 without a flip, RightTop to 90 and LeftBottom to 270, and the size rule gives the same dimensions for those turns as the old one did. The draw calls are unchanged apart from the conditional Scale. TopLeft still skips the whole block because the outer condition is untouched. For a plain RightTop picture of 2017x1513, the old and new code both produce a 1513x2017 image drawn with a 90 turn and no flip.

If a future SkiaSharp version adds an origin value, the turn helper should fall back to 0 and the mirror helper to false. Such a picture then saves exactly as decoded instead of receiving an arbitrary quarter turn, which is the least surprising outcome. The thumbnail path needs no change of its own, because it decodes p_tempfull after the turn block and so inherits the corrected orientation.

Nothing outside the saving path is touched. The files still go to the same two directories under the same GUID name. The upload item fields are the same, and AddImagetoCell receives the same kind of list. The callers that build the page or read its spinner and background layout see no difference.

A test should pin down all eight origins. It would feed a small picture with a distinctive marker in one corner, tagged with each EXIF orientation, through the save path. It would then check two things. The stored full image should have the expected dimensions, swapped only for LeftTop, RightTop, RightBottom and LeftBottom. The marker should land in the top-left corner of the upright result. The TopLeft and three plain-rotation cases should be compared against what the current code produces, to prove they are unchanged.

@@ -623,8 +623,8 @@
                 workingpaint.IsAntialias = true;
                 workingpaint.FilterQuality = SkiaSharp.SKFilterQuality.High;
 
-                // Decoding does not apply this origin to the pixels, so the turn is applied by
-                // hand below.
+                // Decoding does not apply this origin to the pixels, so the turn, and for the
+                // mirrored origins a horizontal flip, is applied by hand below.
                 var orientation = inputStreamCodec.EncodedOrigin;
 
                 // Drawing into the smaller surface's rectangle scales the whole bitmap down.
@@ -636,13 +636,15 @@
 
                 if (orientation != SkiaSharp.SKEncodedOrigin.TopLeft)
                 {
-                    // clockwise turn that stands the picture up: 180 when upside-down, 270 when turned counter-clockwise, else 90
-                    float p_turn = orientation == SkiaSharp.SKEncodedOrigin.BottomRight ? 180 : orientation == SkiaSharp.SKEncodedOrigin.LeftBottom ? 270 : 90;
+                    // Every origin is a clockwise turn of 0, 90, 180 or 270, followed by a
+                    // horizontal flip for the four mirrored origins.
+                    float p_turn = OriginTurnDegrees(orientation);
+                    bool p_mirror = OriginIsMirrored(orientation);
                     // Re-decoded from the halved PNG, so the turn works on the reduced image.
                     origbitmap = SkiaSharp.SKBitmap.Decode(p_tempfull);
                     // For a 90 or 270 turn width and height swap, so 2017x1513 becomes 1513x2017.
-                    // A 180 turn keeps the size.
-                    origImageInfo = p_turn == 180 ? new SkiaSharp.SKImageInfo(origbitmap.Width, origbitmap.Height) : new SkiaSharp.SKImageInfo(origbitmap.Height, origbitmap.Width);
+                    // A 0 or 180 turn keeps the size.
+                    origImageInfo = (p_turn == 90 || p_turn == 270) ? new SkiaSharp.SKImageInfo(origbitmap.Height, origbitmap.Width) : new SkiaSharp.SKImageInfo(origbitmap.Width, origbitmap.Height);
                     decode_Surface = SkiaSharp.SKSurface.Create(origImageInfo);
 
                     workingpaint = new SkiaSharp.SKPaint();
@@ -650,8 +652,13 @@
                     workingpaint.FilterQuality = SkiaSharp.SKFilterQuality.High;
 
                     // Turning about the surface centre and drawing the bitmap centred on it keeps
-                    // the turned image inside the surface.
+                    // the turned image inside the surface. The flip is set before the turn so it
+                    // acts after it, mirroring the upright picture about its vertical centre line.
                     decode_Surface.Canvas.Translate(origImageInfo.Width / 2f, origImageInfo.Height / 2f);
+                    if (p_mirror)
+                    {
+                        decode_Surface.Canvas.Scale(-1, 1);
+                    }
                     decode_Surface.Canvas.RotateDegrees(p_turn);
                     decode_Surface.Canvas.DrawBitmap(origbitmap, new SkiaSharp.SKPoint(-origbitmap.Width / 2f, -origbitmap.Height / 2f), null);
                     decode_Surface.Canvas.Flush();
@@ -773,6 +780,41 @@
                     ); 
         }
 
+        /// <summary>
+        /// Clockwise turn, in degrees, that stands up a picture stored with the given origin.
+        /// For mirrored origins this is the turn made before the horizontal flip.
+        /// </summary>
+        float OriginTurnDegrees(SkiaSharp.SKEncodedOrigin p_origin)
+        {
+            switch (p_origin)
+            {
+                case SkiaSharp.SKEncodedOrigin.BottomRight:
+                case SkiaSharp.SKEncodedOrigin.BottomLeft:
+                    // upside-down, plain or mirrored
+                    return 180;
+                case SkiaSharp.SKEncodedOrigin.RightTop:
+                case SkiaSharp.SKEncodedOrigin.LeftTop:
+                    return 90;
+                case SkiaSharp.SKEncodedOrigin.LeftBottom:
+                case SkiaSharp.SKEncodedOrigin.RightBottom:
+                    return 270;
+                default:
+                    // TopLeft, TopRight and any unknown origin need no turn
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the origins that also need a horizontal flip after the turn.
+        /// </summary>
+        bool OriginIsMirrored(SkiaSharp.SKEncodedOrigin p_origin)
+        {
+            return p_origin == SkiaSharp.SKEncodedOrigin.TopRight
+                || p_origin == SkiaSharp.SKEncodedOrigin.BottomLeft
+                || p_origin == SkiaSharp.SKEncodedOrigin.LeftTop
+                || p_origin == SkiaSharp.SKEncodedOrigin.RightBottom;
+        }
+
         byte[] ToByteArray(Stream stream)
         {
             // Rewinds so the whole stream is read. Read may return fewer bytes than asked for,
